Setting up a user request on GLOBAL_USER_REQ_Request takes three separate assignments. If a caller sets only the request id, both arguments keep whatever the object held before, so a new request can go out with arguments meant for another one. We want a single step that writes a whole request, where any argument the caller does not give becomes 0. The existing properties must keep behaving as they do. The descriptions should also say what the two arguments are, since Parameter is currently described as a list of user requests.

A user request here is three attributes: the id in attribute 1 and two 16-bit arguments in attributes 2 and 3. Each has its own property, and each setter touches only its own attribute. Nothing in the class says that the three belong together, and nothing lets a caller write them together. Whoever assigns RequestField has to remember the other two as well.

Forgetting them matters because of how the object comes into being. The constructor takes a byte array and hands it to the base class, so the attributes are probably filled from that data. An instance then starts out with whatever arguments the data carried, not with a clean slate. The same applies when one instance is used for several requests in a row.

Take an object whose ParameterField is 5 and whose Parameter1Field is 9. Assigning a different id to RequestField today changes attribute 1 only, so the object now holds the new id with 5 and 9 still beside it. With the new SetUserRequest, passing just the id gives 0 and 0. Passing the id and 3 gives 3 and 0, and passing the id, 3 and 4 gives exactly those values.

The tempting alternative is to make the RequestField setter clear the arguments itself. I reject that because it makes assignment order significant: code that sets ParameterField first and RequestField afterwards works today and would silently lose its argument. A separate method leaves all three properties alone, so existing callers get what they get now, and the reset happens only where someone asks for a complete request.

I make the two arguments optional with a default of 0 instead of demanding both every time. It is likely that many requests need one argument or none, and 0 is the natural neutral value for an unsigned field. Whether every receiver treats 0 as "no argument" still has to be checked against the protocol, but a caller who needs another value can pass it explicitly. Keeping the parameters as ushort matches the properties and keeps the 0 to 65535 range enforced by the type, with no range check of my own.

The method goes through the existing properties, not through Attributes directly, so the casts and the conversion of the id stay in one place. It writes the id last. If an argument attribute is absent or has an unexpected type, the property setter fails as it would on its own, and the new id has not been placed next to old arguments. It is not a rollback, though: the first argument may already have changed when the second one fails, so an object that threw should not be sent.

The descriptions have to move with this. Both the attribute list on the class and the summary of ParameterField call Parameter a list of user requests, and the comment inside the property even contradicts its own summary. Once the summary calls it the first argument, that remark about the summary becomes false and has to go. Parameter1Field has no summary at all, so it gets one, and the RequestField setter gets a comment saying that the arguments are left as they are. The attribute numbers and types remain untouched, so the stored form of the object is the same.

A test should start from an object with non-zero arguments, since one that already holds zeros would prove nothing. It should check that giving only the id leaves both arguments at 0, that giving one argument sets Parameter and zeroes Parameter1, and that giving both stores each in its own field and not swapped. It is also worth pinning that a plain assignment to RequestField still leaves 5 and 9 in place, because that is the behaviour existing callers may rely on.

@@ -8,9 +8,13 @@
     /// Name of object: GLOBAL_USER_REQ_Request, 
     /// PLUGS2 attributes:
             /// 1 : [int]   integer       : Request                       List of user requests that are supported or recognized.
-            /// 2 : [uint]  short/uint16  : Parameter                      List of user requests that are supported or recognized.
-            /// 3 : [uint]  short/uint16  : Parameter1
+            /// 2 : [uint]  short/uint16  : Parameter                      First argument of the request.
+            /// 3 : [uint]  short/uint16  : Parameter1                     Second argument of the request.
     /// </summary>
+    /// <remarks>
+    /// The three attributes together make up one user request.
+    /// Use <see cref="SetUserRequest"/> to write all of them in one step.
+    /// </remarks>
     public class GLOBAL_USER_REQ_Request : Dop2Object
     {
         /// <summary>
@@ -35,25 +39,46 @@
         public GLOBAL_USER_REQ_Request(byte[] data) : base(data){}
 
         /// <summary>
+        /// Writes a complete user request: the request id together with both of its arguments.
+        /// An argument that is not given is written as 0, so that no value is left over from
+        /// what this object held before.
+        /// </summary>
+        /// <param name="request">The user request to write.</param>
+        /// <param name="parameter">First argument, stored in Parameter.</param>
+        /// <param name="parameter1">Second argument, stored in Parameter1.</param>
+        public void SetUserRequest(EnumDefinitions.GLOBAL_EnumUserRequestId request, ushort parameter = 0, ushort parameter1 = 0)
+        {
+            // The id is written last, so that a new id never stands next to old arguments,
+            // even if writing one of the arguments fails.
+            ParameterField = parameter;
+            Parameter1Field = parameter1;
+            RequestField = request;
+        }
+
+        /// <summary>
         /// List of user requests that are supported or recognized.
         /// </summary>
         public EnumDefinitions.GLOBAL_EnumUserRequestId RequestField {
             // The request id is stored as a whole number, and any value the enum does not name is
             // kept as it is.
             get { return (EnumDefinitions.GLOBAL_EnumUserRequestId) ((IWholeNumber) Attributes[1]).GetWholeNumber() ; }
+            // Only the id is written here; Parameter and Parameter1 keep the values they had.
+            // SetUserRequest replaces all three.
             set { ((IWholeNumber)Attributes[1]).SetValue((int)value); }
         }
 
         /// <summary>
-        /// List of user requests that are supported or recognized.
+        /// First argument of the request given in <see cref="RequestField"/>.
         /// </summary>
         public ushort ParameterField {
-            // Parameter is a 16-bit unsigned value, so its range is 0 to 65535; despite the
-            // summary it is not a list.
+            // Parameter is a 16-bit unsigned value, so its range is 0 to 65535.
             get { return ((Dop2_U16)Attributes[2]).GetData(); }
             set { ((Dop2_U16)Attributes[2]).SetData(value); }
         }
 
+        /// <summary>
+        /// Second argument of the request given in <see cref="RequestField"/>.
+        /// </summary>
         public ushort Parameter1Field {
             // Parameter1 is a second 16-bit argument stored at attribute 3, separate from
             // Parameter at attribute 2.
